Fetching PvP opponents more than once lets the same opponent sit in the pool several times. Every successful retrieval appends whatever the server lists, and the server will usually list some of the same players again. So BattleRandomPlayer can hand out one player twice, and the stale copy still carries old trophies and an old deck. The pool should hold each opponent name at most once. When a later listing names a pooled opponent again, that entry should take the newer data. Opponents not listed again, clearing, and removal after a battle should behave as they do now.

Today a successful props download goes straight into AddOpponentsFromProps. That method walks indices from 0 up to the "totalOpponents" value and parses each "opponent[i]" block. Every block that parses becomes an OnlinePlayer, which is passed to _availableOpponents.Add. Nothing checks whether that opponent is already pooled. The comment at the call site even says that nothing is cleared. The header comment says each retrieval appends to the pool. That part is working as written; the trouble is what appending means when listings overlap.

The pool exists for BattleRandomPlayer. It picks a random entry and removes it, and the comment promises that the same entry is not served twice. That promise only holds per list entry. If two retrievals both list the same player, the pool holds two independent OnlinePlayer objects for that player. Removing one leaves the other behind, so the same player can be served again. The scene controller calls RetrievePlayersFromServer and then checks HasPlayersAvailable. Retrieval is therefore likely to run again whenever the scene comes back, and overlap is the normal case rather than a corner case.

An example with the present lines makes it concrete. The first retrieval lists opponent[0] named Alice with trophies 100 and opponent[1] named Bob, so the pool is Alice(100), Bob. A second retrieval lists Alice with trophies 120 and Carol. The pool becomes Alice(100), Bob, Alice(120), Carol. Half the pool is Alice, and one of her two entries shows a trophy count and deck that are out of date. The same thing happens inside a single listing: if opponent[0] and opponent[3] share a name, both are added.

The props give each opponent a name, trophies, the two trophy deltas, an xp level and a deck. Of these, the name is the only field that plausibly identifies a player. Trophies and level change between listings, and the deck changes as cards level up. So I key identity on the name string exactly as the props give it. The comparison is ordinal and case-sensitive, so "Alice" and "alice" stay distinct. I do not want to guess at a normalization the server never promised. Two different players who truly share a display name would collapse into one entry. That is the price of having no other key in the listing, and it is far milder than serving duplicates.

The next question is what to do when a pooled name shows up again: skip the new listing or replace the old entry. Skipping is simpler but keeps the first listing's trophies and deck forever, and those feed the trophy deltas a battle would apply. Replacing in place keeps the entry's position in the list and swaps in the fresh OnlinePlayer. So I replace. The read-only wrapper returned by AvailableOpponents sits over the live list, so callers see the refreshed object at the same index.

To know the name of each pooled entry I need to store it myself. I cannot rely on a name accessor on OnlinePlayer: the only thing done with that type here is OnlinePlayer.Create, and nothing else about its shape stands where this code can use it. I add a private List<string> of names kept index for index with _availableOpponents. I choose a parallel list over a dictionary because _availableOpponents must stay a List<OnlinePlayer>: the public AvailableOpponents property wraps exactly that list with AsReadOnly, and HasPlayersAvailable counts it. Keeping both as lists that change together is the smallest structure that keeps those members unchanged.

Keeping the two lists aligned sets what else must change. Adding a new opponent appends to both. Refreshing writes only the player slot at the found index, because the name there is already the same string. ClearOpponentCache clears both. BattleRandomPlayer currently calls _availableOpponents.Remove(opponent), which removes by equality without telling me the index. I switch it to IndexOf followed by RemoveAt on both lists. IndexOf uses the same equality that Remove used, so whichever entry Remove would have taken is the one removed now. The index cannot be negative, because the opponent was just picked from that list by PickRandom.

I keep PickRandom rather than picking an index myself. The random choice stays exactly as it is, and only the bookkeeping around the removal changes. The rest of BattleRandomPlayer also stays the same: it returns null when HasPlayersAvailable is false, and it returns the picked opponent otherwise.

The new lines give the same example a different result. The first retrieval leaves Alice(100), Bob, with names Alice, Bob. The second finds Alice at index 0 and replaces that slot with Alice(120). It does not find Carol, so Carol is appended to both lists. The pool ends as Alice(120), Bob, Carol. If BattleRandomPlayer then picks Bob, both lists shrink to two items, and the names still line up with the players. Within one listing, a repeated name at opponent[3] replaces the entry created from opponent[0], so the later block wins.

Several behaviours deliberately stay as they are. A retrieval still clears nothing, so Bob stays in the pool even though the second listing omitted him. Dropping unlisted opponents is a separate policy that the task does not ask for. An opponent removed by BattleRandomPlayer is no longer in the name list, so a later listing that names them adds them again as a new entry. That matches the current lifecycle, where a fresh listing refills the pool. The callback still receives result.Success, and the _destroyed checks still stop late replies from touching either list.

The parse failure path is untouched. An opponent whose fields fail the || chain is still skipped with the same "Can't parse {0} from the user props" error. It never reaches the name lookup, so a broken listing for a pooled name leaves the old entry in place rather than removing it. A missing or non-numeric total still adds nothing. CreateDeckFromProps is not part of this problem and keeps its always-true contract.

Several comments become false and need mending. The file header has to say that retrievals merge by name instead of simply appending. The AvailableOpponents comment should mention that entries can be refreshed, not only added and removed. The call-site comment in RetrievePlayersFromServer should describe the merge. The summary of AddOpponentsFromProps should say it adds new names and replaces pooled ones. The comment above the removal in BattleRandomPlayer should mention that the name goes too.

A test should retrieve twice against a stubbed web client whose props list one name both times with different trophies. It should then assert that AvailableOpponents holds that name once, and that the entry carries the second trophy value. Counts alone cannot show this, so the check probably has to read the trophies off the OnlinePlayer. A second case should list the same name at two indices in one props dictionary and expect a single entry. A third case should call BattleRandomPlayer until it returns null and confirm that no name came back twice. The existing test that calls Delete before the reply arrives should still see no callback and an empty pool.

Nothing about the wire format changes. The keys, "totalOpponents" and the "opponent[i].field" family, are read exactly as before, and the stats upload is untouched. The whole change stays inside this controller's private bookkeeping and the comments that describe it.

@@ -1,8 +1,10 @@
 /*
  * Fills a pool of PvP opponents through the WebClient singleton: it first uploads the game stats
  * as strings, and only if that succeeds it downloads user props and parses the opponents listed
- * there. Each retrieval appends to the pool. BattleRandomPlayer takes a random opponent and
- * removes it, so the same entry is not served twice, and ClearOpponentCache empties the pool.
+ * there. Each retrieval adds newly listed opponents to the pool and refreshes the entry of any
+ * opponent whose name is already pooled, so one name is never held twice. BattleRandomPlayer
+ * takes a random opponent and removes it, so the same entry is not served twice, and
+ * ClearOpponentCache empties the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private bool _destroyed;
         private readonly List<OnlinePlayer> _availableOpponents = new List<OnlinePlayer>();
 
+        /// <summary>
+        /// Names of the pooled opponents, kept index for index with _availableOpponents so a name
+        /// listed again by a later retrieval updates its entry instead of adding a second one.
+        /// </summary>
+        private readonly List<string> _availableOpponentNames = new List<string>();
+
         #region Properties
 
         public bool HasPlayersAvailable
@@ -54,8 +62,8 @@
 
         public IList<OnlinePlayer> AvailableOpponents
         {
-            // Callers get a read-only wrapper over the live pool, so it reflects later additions
-            // and removals.
+            // Callers get a read-only wrapper over the live pool, so it reflects later additions,
+            // refreshed entries and removals.
             get { return _availableOpponents.AsReadOnly(); }
         }
 
@@ -96,7 +104,8 @@
                             }
                             else
                             {
-                                // Parsed opponents are added to whatever the pool already holds;
+                                // Parsed opponents are merged into whatever the pool already holds:
+                                // new names are added, pooled names get their entry refreshed, and
                                 // nothing is cleared here.
                                 AddOpponentsFromProps(props);
                             }
@@ -131,20 +140,24 @@
                 return null;
             }
             OnlinePlayer opponent = _availableOpponents.PickRandom();
-            // Removes the picked entry so later calls choose among the rest; when the pool runs
-            // dry they return null.
-            _availableOpponents.Remove(opponent);
+            // Removes the picked entry and its name so later calls choose among the rest; when the
+            // pool runs dry they return null.
+            int index = _availableOpponents.IndexOf(opponent);
+            _availableOpponents.RemoveAt(index);
+            _availableOpponentNames.RemoveAt(index);
             return opponent;
         }
 
         public void ClearOpponentCache()
         {
             _availableOpponents.Clear();
-        }
-
-        /// <summary>
-        /// Adds the "totalOpponents" opponents the props list as "opponent[i].name" and so on; one
-        /// with a missing or non-numeric field is skipped with an error.
+            _availableOpponentNames.Clear();
+        }
+
+        /// <summary>
+        /// Merges the "totalOpponents" opponents the props list as "opponent[i].name" and so on into
+        /// the pool: a name not yet pooled is added, a pooled name has its entry replaced in place.
+        /// One with a missing or non-numeric field is skipped with an error.
         /// </summary>
         private void AddOpponentsFromProps(Dictionary<string, string> props)
         {
@@ -174,7 +187,19 @@
                     continue;
                 }
                 // The last argument to OnlinePlayer.Create is passed as null for every opponent.
-                _availableOpponents.Add(OnlinePlayer.Create(deck, level, name, trophies, trophiesDeltaWin, trophiesDeltaLose, null));
+                OnlinePlayer opponent = OnlinePlayer.Create(deck, level, name, trophies, trophiesDeltaWin, trophiesDeltaLose, null);
+                int existingIndex = _availableOpponentNames.IndexOf(name);
+                if (existingIndex >= 0)
+                {
+                    // A name already in the pool is the same opponent listed again; the newer
+                    // listing replaces the old entry in place so trophies and deck stay current.
+                    _availableOpponents[existingIndex] = opponent;
+                }
+                else
+                {
+                    _availableOpponents.Add(opponent);
+                    _availableOpponentNames.Add(name);
+                }
             }
         }
 
